The reads in the channels reserving API that concern one video server, namely its reservable channels, reserving history for a range, history near a moment, and days with history, accept only a single server per call. Reserving involves several servers, so callers must loop, start the requests and match answers to servers themselves. Let each of these reads also take several servers in one call and report every server's outcome separately, in the order asked. A history entry that names no channels should cause no request and be left out. Existing single-server calls must send and return exactly what they do today.

The four reads I care about share one shape: a single serverId goes into the address, and one task comes back for that server. GetReservableChannelsAsync puts the id in the path, before reservableChannels. The two history reads and the days read put it in the query string as serverId, followed by one c parameter per channel index.

That is narrow for what this class deals with. ReservingChannelDescription carries a VideoServerId and a ServerTitle on every item, so a reserving configuration can cover channels from several servers. Anyone who wants the history behind such a configuration has to split it by server, start one call for each, wait for them all and remember which answer belongs to which server. The type returned by a history call is a result around a list of records, and nothing in the call's own signature ties it back to the server that was asked.

I keep the server side exactly as it is. The addresses take one serverId, and I have no grounds to assume that the service would accept a repeated one the way it accepts repeated c parameters. So several servers means several requests, each with the same address a single-server call would produce. The new work is purely in the client: fan out, wait, and pair each answer with its server.

For the input I want a small type that holds a server and the channel indexes wanted from it. I considered accepting ReservingChannelDescription items directly and grouping them, since that is what the configuration read returns. That would rest on two things I would have to check: that VideoServerId compares by value, and that a ChannelId is the same number the history endpoints expect as a channel index. Both are probably true, but an explicit pair of server and indexes needs neither, and it mirrors the two arguments the single-server methods already take.

For the output I do not want to merge the record lists into one. Each answer arrives as a WebRequiredResult, and that wrapper probably carries the failure when a server cannot answer. Merging would force me to decide what a partly failed call means, and would hide which server failed. Returning the server id next to its untouched result leaves that decision with the caller. A dictionary keyed by id would again depend on how the id compares and would not accept the same server twice, so a list in request order is the better fit.

The three history bodies now differ only in path, record type and the time part of the query. If I wrote the multi-server versions beside them as they stand, the join over channelsIndexes would be spelled out six times. So I first give the single-server methods one common request method that takes the path, the server, the indexes and the time part, and then build the multi-server form on top of it. A multi-server call then cannot drift from the single one, because both go through the same address construction.

The time handling needs care while it moves. The present lines rebuild the DateTime from its ticks with Unspecified kind before serializing, so no Z or offset is written, and then trim the quotes. I keep that expression whole in one formatting method and carry its explanation along. The multi-server overloads format the time part once and use the same text for every server, so all servers are asked about precisely the same clock time.

Take a range call for a server whose id prints as A, channels 2 and 5, from 2024-03-01 08:00 to 09:00. The present lines give the query serverId=A&c=2&c=5&start=2024-03-01T08:00:00&end=2024-03-01T09:00:00 on the history path. Under the new lines the common method writes serverId=A&c=2&c=5 and appends &start=2024-03-01T08:00:00&end=2024-03-01T09:00:00, which is the same text, character for character.

Now take two entries, A with channels 2 and 5 and B with channel 1, over the same hour. Today that is two separate calls plus the bookkeeping. With the new overload one call sends the query above for A and serverId=B&c=1 with the same start and end for B, and returns two items: A with its result, then B with its result. Task.WhenAll keeps the order of the tasks it is given, so a slow A does not move behind a quick B.

An empty channel list is the awkward case. The present single-server range call turns it into serverId=A&&start=…, with two ampersands side by side, and what the service makes of that is its own business. I leave that as it is, because callers may rely on whatever comes back. In the new history overloads there is nothing to preserve, and an entry that asks for no channels has no history to fetch, so I skip it: no request and no item in the answer. The reservable channels overload takes only ids, so every id there gets its request. An empty list of servers gives an empty list back in all four.

Listing the same server twice yields two requests and two items. I do not combine such entries, since that would again need a comparison of ids and would break the one-to-one match with the input. The overload comments say that each entry is answered on its own, so this is no surprise.

Failures come in two kinds. If the client reports a problem inside the result object, only that server's item carries it. If a request task throws instead, as it probably does on cancellation, awaiting all of them throws and the whole call fails. With one token shared by every request that is the sensible outcome for cancellation. The requests start together rather than one after another; the shared client is probably fine with that, as callers can already overlap calls, but it is worth checking, and I set no limit on how many run at once.

The existing signatures stay as they are. The enterprise client service calls GetHistoryAsync and GetDaysOfHistoryAsync on this class, the latter with a server id and channel indices, and overload resolution still lands on the same methods, because the new ones begin with a list where the old ones begin with a VideoServerId. The single-server methods also stay non-async, so they still hand back the client's own task. The file's opening comment says tasks are returned unawaited, which stops being true for the new overloads, so it has to name that exception.

A test should use a stub HTTP handler that records addresses. It should pin the single-server query text for the range, nearby and days paths, including a DateTime of Utc kind that still goes out without a Z. For the new overloads it should check that two servers give two requests, that items come back in input order when the first answer is delayed, that an entry without channels sends nothing and is absent, and that one failed result leaves its neighbour's intact.

@@ -4,7 +4,9 @@
  * reserving, and query reserving history. Every method builds a request address with GetUri from a
  * path and an optional query string. It hands that address and the cancellation token to the
  * shared internal HTTP client and returns the client's task unawaited. Reads use GetRequiredAsync
- * and updates use PutAsync, and each paired read and update uses the same path.
+ * and updates use PutAsync, and each paired read and update uses the same path. The overloads that
+ * take several servers are the exception to the unawaited task: they send one such request per
+ * server, all at once, and await them to pair every result with its server.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
             .GetRequiredAsync<IReadOnlyList<VideoServersApi.ChannelDescription>>(requestUri, cancellationToken);
     }
 
+    /// <summary>
+    /// Asks every listed server for its reservable channels with a request of its own and returns
+    /// the results in the order of the ids.
+    /// </summary>
+    public async Task<IReadOnlyList<ServerResult<VideoServersApi.ChannelDescription>>>
+        GetReservableChannelsAsync(IReadOnlyList<VideoServerId> serversIds, CancellationToken cancellationToken)
+    {
+        return await Task.WhenAll(serversIds
+                .Select(id => ToServerResultAsync(id, GetReservableChannelsAsync(id, cancellationToken))))
+            .ConfigureAwait(false);
+    }
+
     public Task<WebRequiredResult<IReadOnlyList<VideoServersApi.ServersListEntry>>>
         GetBackupServersAsync(CancellationToken cancellationToken)
     {
@@ -104,41 +118,107 @@
         GetHistoryAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, 
             DateTime start, DateTime end, CancellationToken cancellationToken)
     {
+        return RequestHistoryAsync<ChannelReservingRecord>("history", serverId, channelsIndexes,
+            $"&start={FormatTime(start)}&end={FormatTime(end)}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the history of channels on several servers for one time range. Each entry is answered
+    /// on its own and in order; entries without channels are skipped.
+    /// </summary>
+    public Task<IReadOnlyList<ServerResult<ChannelReservingRecord>>>
+        GetHistoryAsync(IReadOnlyList<ServerChannels> servers,
+            DateTime start, DateTime end, CancellationToken cancellationToken)
+    {
+        return RequestServersHistoryAsync<ChannelReservingRecord>("history", servers,
+            $"&start={FormatTime(start)}&end={FormatTime(end)}", cancellationToken);
+    }
+    public Task<WebRequiredResult<IReadOnlyList<ChannelReservingRecord>>> 
+        GetHistoryAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, 
+            DateTime time, CancellationToken cancellationToken)
+    {
+        // Formats its single time like the range overload but sends it to history/nearby.
+        return RequestHistoryAsync<ChannelReservingRecord>("history/nearby", serverId, channelsIndexes,
+            $"&time={FormatTime(time)}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the history near one moment for channels on several servers. Each entry is answered on
+    /// its own and in order; entries without channels are skipped.
+    /// </summary>
+    public Task<IReadOnlyList<ServerResult<ChannelReservingRecord>>>
+        GetHistoryAsync(IReadOnlyList<ServerChannels> servers, DateTime time, CancellationToken cancellationToken)
+    {
+        return RequestServersHistoryAsync<ChannelReservingRecord>("history/nearby", servers,
+            $"&time={FormatTime(time)}", cancellationToken);
+    }
+
+    public Task<WebRequiredResult<IReadOnlyList<DaysOfChannelHistory>>>
+        GetDaysOfHistoryAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, CancellationToken cancellationToken)
+    {
+        return RequestHistoryAsync<DaysOfChannelHistory>("historyDays", serverId, channelsIndexes,
+            "", cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the days that have history for channels on several servers. Each entry is answered on
+    /// its own and in order; entries without channels are skipped.
+    /// </summary>
+    public Task<IReadOnlyList<ServerResult<DaysOfChannelHistory>>>
+        GetDaysOfHistoryAsync(IReadOnlyList<ServerChannels> servers, CancellationToken cancellationToken)
+    {
+        return RequestServersHistoryAsync<DaysOfChannelHistory>("historyDays", servers, "", cancellationToken);
+    }
+
+    private Task<WebRequiredResult<IReadOnlyList<T>>> RequestHistoryAsync<T>(string path, VideoServerId serverId,
+        IReadOnlyList<uint> channelsIndexes, string timeQuery, CancellationToken cancellationToken)
+    {
+        // Each channel index becomes its own c parameter, so indexes 2 and 5 give
+        // serverId=…&c=2&c=5 followed by timeQuery, which brings its own leading ampersand; an
+        // empty list leaves two ampersands side by side when a time follows.
+        var channelsQuery = string.Join("&", channelsIndexes.Select(r => $"c={r}"));
+        var requestUri = GetUri(path, $"serverId={serverId}&{channelsQuery}{timeQuery}");
+        return _httpClientInternal.GetRequiredAsync<IReadOnlyList<T>>(requestUri, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<ServerResult<T>>> RequestServersHistoryAsync<T>(string path,
+        IReadOnlyList<ServerChannels> servers, string timeQuery, CancellationToken cancellationToken)
+    {
+        // WhenAll keeps the order of its tasks, so the results follow the order of the entries.
+        return await Task.WhenAll(servers
+                .Where(s => s.ChannelsIndexes.Count > 0)
+                .Select(s => ToServerResultAsync(s.ServerId,
+                    RequestHistoryAsync<T>(path, s.ServerId, s.ChannelsIndexes, timeQuery, cancellationToken))))
+            .ConfigureAwait(false);
+    }
+
+    private static async Task<ServerResult<T>> ToServerResultAsync<T>(VideoServerId serverId,
+        Task<WebRequiredResult<IReadOnlyList<T>>> request)
+    {
+        return new ServerResult<T>(serverId, await request.ConfigureAwait(false));
+    }
+
+    private static string FormatTime(DateTime time)
+    {
         // Rebuilding from ticks with Unspecified kind makes the serializer write the ISO 8601 form
         // with no trailing Z or offset, and Trim strips the JSON quotes, so the clock time is sent
         // as given whatever Kind the caller used.
-        var startString = JsonSerializer.Serialize(new DateTime(start.Ticks, DateTimeKind.Unspecified)).Trim('\"');
-        var endString = JsonSerializer.Serialize(new DateTime(end.Ticks, DateTimeKind.Unspecified)).Trim('\"');
-        
-        // Each channel index becomes its own c parameter, so indexes 2 and 5 give
-        // serverId=…&c=2&c=5&start=…&end=…; an empty list leaves two ampersands side by side.
-        var requestUri = GetUri("history", $"serverId={serverId}&{string.Join("&", channelsIndexes.Select(r => $"c={r}"))}" +
-            $"&start={startString}&end={endString}");
-        return _httpClientInternal.GetRequiredAsync<IReadOnlyList<ChannelReservingRecord>>(requestUri, cancellationToken);
-    }
-    public Task<WebRequiredResult<IReadOnlyList<ChannelReservingRecord>>> 
-        GetHistoryAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, 
-            DateTime time, CancellationToken cancellationToken)
-    {
-        var timeString = JsonSerializer.Serialize(new DateTime(time.Ticks, DateTimeKind.Unspecified)).Trim('\"');
-        // Formats its single time like the range overload but sends it to history/nearby.
-        var requestUri = GetUri("history/nearby", 
-            $"serverId={serverId}&{string.Join("&", channelsIndexes.Select(r => $"c={r}"))}" +
-            $"&time={timeString}");
-        return _httpClientInternal.GetRequiredAsync<IReadOnlyList<ChannelReservingRecord>>(requestUri, cancellationToken);
-    }
-
-    public Task<WebRequiredResult<IReadOnlyList<DaysOfChannelHistory>>>
-        GetDaysOfHistoryAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, CancellationToken cancellationToken)
-    {
-        var requestUri = GetUri("historyDays", 
-            $"serverId={serverId}&{string.Join("&", channelsIndexes.Select(r => $"c={r}"))}");
-        return _httpClientInternal.GetRequiredAsync<IReadOnlyList<DaysOfChannelHistory>>(requestUri, cancellationToken);
+        return JsonSerializer.Serialize(new DateTime(time.Ticks, DateTimeKind.Unspecified)).Trim('\"');
     }
 
     public record ReservingChannelConfig(VideoServerId VideoServerId, uint ChannelId, uint Priority);
     public record ReservingChannelDescription(VideoServerId VideoServerId, string ServerTitle, 
         uint ChannelId, string ChannelTitle, uint Priority);
+
+    /// <summary>
+    /// Names the channels of one server in a history request that covers several servers.
+    /// </summary>
+    public record ServerChannels(VideoServerId ServerId, IReadOnlyList<uint> ChannelsIndexes);
+
+    /// <summary>
+    /// One server's own result from a request that covers several servers.
+    /// </summary>
+    public record ServerResult<T>(VideoServerId ServerId, WebRequiredResult<IReadOnlyList<T>> Result);
 
     /// <summary>
     /// Adds the server's channels to a server list entry; the type is not positional itself, so its
